TrioLoci repeats its own rules for trio layout. All three constructors derive the family count and child table separately, two of them carry the same row-count check and message, the two row reorderings are near-identical loops, and the father, mother and child diplotype accessors differ only in a row offset. A change to how families are stored or read has to be made in several places and can easily miss one. Please bring each rule down to a single statement. Public signatures, results, row order, exceptions and message texts must all stay as they are.

The class rests on one layout rule: each family takes three consecutive rows, father first, then mother, then child. Nothing is wrong with the results today. The weakness is that the rule is spelled out again wherever it is used, so a reader has to compare several nearly equal blocks to be sure they agree, and a maintainer has to alter all of them together.

The constructors show it most clearly. Each one assigns loci, computes familyNo as the sample size divided by 3, and fills childLoci from GetChildLoci. Those three assignments belong together, because familyNo and the child table are only meaningful for the table just stored. The constructor that takes only a table and the one that takes an order also both test SampleSize % 3 and throw a PGException with the same three strings.

I considered chaining the constructors with this(...), which is the usual way to share such work. It does not fit well here. The pedigree constructor tests only for an empty index list and then permutes; it has no divisibility test on the table that comes out. Chaining it to the single-argument constructor would add a possible exception there. The index list probably always yields whole triples, but that would still have to be checked, and a tidy-up should not depend on it.

So I separate the two concerns. One private static method, CheckTrioRows, holds the divisibility test and its message. One private instance method, SetTrioLoci, stores the table and derives the count and the child table. The first two constructors call both, and the pedigree constructor keeps its own test and calls only the second. That preserves exactly which inputs are rejected by which constructor.

Order matters inside these constructors. With an order given, the row count is tested on the incoming table before any permutation is built, and that must remain so: a table of 7 rows fails with "Invalid trios - size does not match!" today, and it must not reach GetPermutationVector with 7/3, which is 2, and only then go wrong in some other manner. In the new version CheckTrioRows runs first, so 7 rows give the same exception with the same text. Within SetTrioLoci the sequence also has to hold, since familyNo is read from the stored table, and GetChildLoci probably relies on both fields being set.

The permutation vector has two loops that differ only in which member of the triple goes where. What distinguishes them is really a small table: order 0 is 2, 1, 0 and order 1 is 0, 2, 1. I state those two as three-element arrays and let one nested loop apply the chosen one to every family. The swap each order performs can then be read straight off the array, which matches the description above the method.

For two families and order 0, the present loop writes 2, 1, 0 for the first family and 5, 4, 3 for the second. The new loop takes i as 0 and then 1, adds 3*i to each entry of 2, 1, 0, and yields the same six numbers. For two families and order 1, both versions give 0, 2, 1, 3, 5, 4. With zero families both return an empty array, because neither loop body runs.

Another route would be to start from Functions.Index(familySize*3) and swap two entries per family. It is shorter still, but it writes into an array that the library hands back, and I would first have to confirm that each call returns a fresh one. Allocating the vector locally, as the present branches do, avoids the question. Any order other than 0 or 1 still returns the result of Functions.Index directly, so that fallback keeps its meaning.

The three diplotype accessors are the same loop with i*3, i*3+1 and i*3+2. I keep the public methods, since TrioHE reads father, mother and child arrays through them, and have each pass its offset to a private GetMemberDiplotypeArray. With two families the father call reads rows 0 and 3, the mother call rows 1 and 4, and the child call rows 2 and 5, as now. Each call still builds a new array, so a caller that modifies the one it receives does not affect another caller.

An enum for the three members would be possible, but the offsets are used arithmetically, and those passed to the shared method appear only in these one-line methods whose names already say father, mother and child. A short comment on the shared method giving the meaning of 0, 1 and 2 is enough, and it adds no new type to the namespace.

Nothing outside the class has to move. TrioHE constructs its data with both an order and pedigrees, and those signatures stay put, as does the plain constructor that SNPMatrix uses. The only trace a caller could find is that a rejected table now has one extra private frame in the stack trace; the exception type and its three arguments, including "(Constructor)", are untouched.

A test worth having would pin the parts that are easy to disturb. It should build a six-row table with distinguishable rows, construct it with orders 0, 1 and some other value such as 2, and compare the father, mother and child arrays against the expected rows in family order. It should also check that a row count not divisible by 3 throws from both the plain and the order constructor, and that an empty pedigree index list still gives its own message about families not consisting of trios.

@@ -48,9 +48,21 @@
 		/// Requires a row count divisible by 3 and keeps the rows in their given order.
 		/// </summary>
 		public TrioLoci(Loci loci)
+		{	CheckTrioRows(loci);
+			SetTrioLoci(loci);
+		}
+
+		private static void CheckTrioRows(Loci loci)
 		{	if (loci.SampleSize % 3!=0)
 				throw new PGException("TrioLoci", "(Constructor)", "Invalid trios - size does not match!");
-			this.loci=loci;
+		}
+
+		/// <summary>
+		/// Stores a table whose rows are already in father, mother, child order, and derives the
+		/// family count and the child table from it.
+		/// </summary>
+		private void SetTrioLoci(Loci orderedLoci)
+		{	this.loci=orderedLoci;
 			this.familyNo = this.loci.SampleSize/3;
 			this.childLoci = GetChildLoci();
 		}
@@ -62,34 +74,21 @@
 		/// </summary>
 		private int[] GetPermutationVector(int order, int familySize)
 		{
-			if (order==0)
-			{	int[] permutation = new int[familySize*3];
-				for (int i=0; i<familySize; i++)
-				{	permutation[3*i]=3*i+2;
-					permutation[3*i+1]=3*i+1;
-					permutation[3*i+2]=3*i;
-				}
-				return permutation;
-			}
-			else if (order ==1)
-			{	int[] permutation = new int[familySize*3];
-				for (int i=0; i<familySize; i++)
-				{	permutation[3*i]=3*i;
-					permutation[3*i+1]=3*i+2;
-					permutation[3*i+2]=3*i+1;
-				}
-				return permutation;
-			}
+			int[] memberOrder;
+			if (order==0) memberOrder = new int[] {2, 1, 0};
+			else if (order==1) memberOrder = new int[] {0, 2, 1};
 			else return Functions.Index(familySize*3);
+
+			int[] permutation = new int[familySize*3];
+			for (int i=0; i<familySize; i++)
+				for (int j=0; j<3; j++)
+					permutation[3*i+j]=3*i+memberOrder[j];
+			return permutation;
 		}
 		
 		public TrioLoci(Loci loci, int order)
-		{	if (loci.SampleSize % 3!=0)
-					throw new PGException("TrioLoci", "(Constructor)", "Invalid trios - size does not match!");
-			this.loci=loci.ToAssayPermuted(PermutationType.PositionInPermuted, GetPermutationVector(order, loci.SampleSize/3));
-						
-			this.familyNo = this.loci.SampleSize/3;
-			this.childLoci = GetChildLoci();
+		{	CheckTrioRows(loci);
+			SetTrioLoci(loci.ToAssayPermuted(PermutationType.PositionInPermuted, GetPermutationVector(order, loci.SampleSize/3)));
 		}
 
 		/// <summary>
@@ -99,26 +98,23 @@
 		{	int[] permutation = pedigrees.GetTrioIndices();
 			if (permutation.Length==0)
 				throw new PGException("TrioLoci", "(Constructor)", "Invalid data - not all families consist of trios!");
-			this.loci=loci.ToAssayPermuted(PermutationType.PositionInOriginal, permutation);
-			this.familyNo = this.loci.SampleSize/3;
-			this.childLoci = GetChildLoci();
+			SetTrioLoci(loci.ToAssayPermuted(PermutationType.PositionInOriginal, permutation));
 		}
 
-		public Diplotype[] GetFatherDiplotypeArray()
+		/// <summary>
+		/// Reads one member of every family, in family order: offset 0 is father, 1 mother, 2 child.
+		/// </summary>
+		private Diplotype[] GetMemberDiplotypeArray(int offset)
 		{
 			Diplotype[] dArray = new Diplotype[familyNo];
 			for (int i=0; i<dArray.Length; i++)
-				dArray[i]=loci.GetDiplotype(i*3);
+				dArray[i]=loci.GetDiplotype(i*3+offset);
 			return dArray;
 		}
 
-		public Diplotype[] GetMotherDiplotypeArray()
-		{
-			Diplotype[] dArray = new Diplotype[familyNo];
-			for (int i=0; i<dArray.Length; i++)
-				dArray[i]=loci.GetDiplotype(i*3+1);
-			return dArray;
-		}
+		public Diplotype[] GetFatherDiplotypeArray() { return GetMemberDiplotypeArray(0); }
+
+		public Diplotype[] GetMotherDiplotypeArray() { return GetMemberDiplotypeArray(1); }
 
 		public int[] AlleleNumberList
 		{	get
@@ -126,13 +122,7 @@
 			}
 		}
 		
-		public Diplotype[] GetChildDiplotypeArray()
-		{
-			Diplotype[] dArray = new Diplotype[familyNo];
-			for (int i=0; i<dArray.Length; i++)
-				dArray[i]=loci.GetDiplotype(i*3+2);
-			return dArray;
-		}
+		public Diplotype[] GetChildDiplotypeArray() { return GetMemberDiplotypeArray(2); }
 
 		#region loci
 		/// <summary>
